When loading a club's matches fails part-way, the request never ends properly. If sending the request throws, if the returned entities cannot be turned into an aggregate, or if a listener of the response signal throws, the key for that club, season and youth flag stays taken. In the first two cases the loading indicator also keeps running. Later requests for the same combination are then turned away. A failed request should stop its indicator and free its key exactly once, while the exception still reaches the caller. Successful requests must behave as they do now, in the same order.

The command takes two things when it starts: an exclusive key made from RequestVo.ClubId, RequestVo.Season and RequestVo.AddYouth, and the loading indicator under LoadingId. Both are given back only in the last lines of OnResponse, in the order StopLoading, Dispatch, EndExclusive. That sequence is plain straight-line code, so it runs to the end only if nothing before it or inside it throws.

There are three places where it can break. Service.GetData may throw while the request is being sent, after the key is taken and ShowLoading has been called. Building the aggregate from vo.Entities may throw on data it cannot handle, which skips all three closing calls. Dispatch may throw because a listener does, which skips EndExclusive only. The consequence goes beyond the failed request: Execute returns at once whenever StartExclusive says no, so a key that is never released probably blocks that combination for as long as the key registry lives, without any sign to the user.

Take club "42", season 3 and youth true, with a response whose second entity makes the aggregate construction throw. Under the present lines the exception leaves OnResponse before StopLoading, so the indicator keeps running and the key stays held. The next identical request gets as far as StartExclusive and returns. With the new lines the same exception passes through an inner finally that stops the indicator and an outer finally that releases the key, and then carries on upwards. Nothing is dispatched in that case, as today, but the next identical request can start.

If instead the response is fine and a listener throws, today the indicator has already stopped but EndExclusive is never reached. In the new shape Dispatch sits inside the outer try, so the key is released there too. The success path keeps its order: the aggregate is built, the indicator stops, the signal is dispatched, and only then is the key released. That order matters, because a listener that asks for the same matches again during the dispatch meets a key that is still held, just as it does now. I don't want to alter that on the side.

This is why I nest two try blocks and do not put both clean-up calls into one finally. A single finally would move StopLoading behind Dispatch, so listeners would run with the indicator still on. Stopping it once in the normal flow and again in a shared finally would call StopLoading twice on success, and I would then have to rely on how ViewController treats a second stop. The nesting says precisely what is wanted: the indicator belongs to the reading phase, and the key belongs to the whole response.

To keep OnResponse readable with that nesting, the construction of the aggregate moves into its own method, BuildAggregate, which takes the response and returns the aggregate or null. The existing test on vo.Entities.Count stays in front of it, so an empty response still leads to a dispatched MatchesAggregateVo holding null. I see no reason to swallow the exception or to dispatch null when reading fails. Null already stands for an empty response, and using it for a broken one would tell listeners there are no matches when that isn't known.

Sending needs the same care. The part of Execute that shows the indicator and calls the service becomes RequestMatches, and Execute calls it inside a try. The catch cleans up and rethrows with a bare throw, so the caller gets the same exception with its stack trace. A finally would be wrong here, because after a normal send the request is usually still under way and must keep both its key and its indicator until the response comes.

One case makes this less simple than it looks. The service may call OnResponse before GetData returns, for instance if it answers from local data. If OnResponse then throws, its own finally blocks have already cleaned up, and the exception travels on into the catch in Execute. Releasing again there could free a key that a new request has taken in the meantime. So the command remembers in a field, _holdsKey, whether it still owns the key. ReleaseKey clears that field before calling EndExclusive, and the catch does nothing but rethrow when the field is already false.

The field is set right after StartExclusive succeeds, so a request that is turned away never touches the key of the one that is running. It lives on the command next to RequestVo, which OnResponse already relies on across the wait, so it makes no new demand on the command's lifetime. MatchesAggregateRequestSignal is bound to this command, and neither that binding nor the signature of Execute or OnResponse changes. What remains to be checked is whether RemoteCommand reports a remote failure by some route that bypasses OnResponse; this change covers exceptions, not a response that never arrives.

Tests should pin down the three failures separately: a service that throws on sending, a response that cannot be read, and a listener that throws. In each the exception should come out, StopLoading should have been called once, and a second identical request should reach the service. A fourth test should let the service answer synchronously with a throwing listener and assert a single EndExclusive. A last one should record the order on success as stop, dispatch, release, and check that an empty response still dispatches a null aggregate.

@@ -2,7 +2,8 @@
  * Loads a club's matches for one season, optionally with youth matches, and dispatches them as a
  * MatchesAggregate, or null. Execute guards on a key built by CreateHash and calls the "matches"
  * service. OnResponse keeps the "match" and "youthmatch" entities in which the club plays. It
- * stops the indicator, dispatches, and releases the same key.
+ * stops the indicator, dispatches, and releases the same key. When sending or reading fails, the
+ * indicator is stopped and the key released as well, and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 
@@ -21,12 +22,34 @@
         [Inject]
         public Model.MatchesAggregateRequestVo RequestVo { get; set; }
 
+        // True from a successful StartExclusive until the key is released.
+        private bool _holdsKey;
+
         public override void Execute()
         {
             // The key covers club, season and the youth flag, so requests that differ only in
             // AddYouth run separately.
             if (!StartExclusive(this, CreateHash(RequestVo.ClubId, RequestVo.Season, RequestVo.AddYouth))) return;
 
+            _holdsKey = true;
+            try
+            {
+                RequestMatches();
+            }
+            catch
+            {
+                // If the service answered at once, OnResponse has already cleaned up.
+                if (_holdsKey)
+                {
+                    ViewController.StopLoading(LoadingId);
+                    ReleaseKey();
+                }
+                throw;
+            }
+        }
+
+        private void RequestMatches()
+        {
             ViewController.ShowLoading(LoadingId);
             // Results are requested in descending order. The list keeps that order because
             // OnResponse only filters.
@@ -43,6 +66,33 @@
         }
 
         public void OnResponse(Service.EntitiesResponseVo vo)
+        {
+            try
+            {
+                Model.MatchesAggregate aggregate;
+                try
+                {
+                    aggregate = BuildAggregate(vo);
+                }
+                finally
+                {
+                    // Stopped before listeners run, and also when the response cannot be read.
+                    ViewController.StopLoading(LoadingId);
+                }
+
+                AggregateResponseSignal.Dispatch(new Model.MatchesAggregateVo(aggregate));
+            }
+            finally
+            {
+                // A key left behind would turn away every later request for the same matches.
+                ReleaseKey();
+            }
+        }
+
+        /// <summary>
+        /// Builds the aggregate from the response, or returns null when the response is empty.
+        /// </summary>
+        private Model.MatchesAggregate BuildAggregate(Service.EntitiesResponseVo vo)
         {
             Model.MatchesAggregate aggregate = null;
             if (vo.Entities.Count > 0)
@@ -76,9 +126,18 @@
                 aggregate = new Model.MatchesAggregate(RequestVo.ClubId, RequestVo.Season, RequestVo.AddYouth,
                     matches);
             }
-            ViewController.StopLoading(LoadingId);
+            return aggregate;
+        }
 
-            AggregateResponseSignal.Dispatch(new Model.MatchesAggregateVo(aggregate));
+        /// <summary>
+        /// Releases the exclusive key once. Further calls do nothing, so a key that a newer
+        /// request has taken is left alone.
+        /// </summary>
+        private void ReleaseKey()
+        {
+            if (!_holdsKey) return;
+
+            _holdsKey = false;
             EndExclusive(this, CreateHash(RequestVo.ClubId, RequestVo.Season, RequestVo.AddYouth));
         }
 
